Searching operator details treats the whole search text as one unbroken string. Someone who types two words only finds records where those words stand side by side, in that order, in a single column. An ID fragment typed together with a word from the memo normally finds nothing.

The search should find records that contain every word typed, in any order, with each word allowed to be in either the ID or the memo. Text in double quotes should still be searchable as an exact phrase. Single-word and empty searches, and the security restriction, must keep working as they do now.

QueryOperatorDetail builds one LIKE pattern from the entire queryFactor and applies it to two columns, OperatorDetailID and Memo. The text between the percent signs is whatever the user typed, spaces included. That is fine for one word and poor for anything longer, because a space becomes a character that has to be present in exactly that position.

Take the input pump north. The present lines produce WHERE (OperatorDetailID LIKE '%pump north%' OR Memo LIKE '%pump north%'). A record whose Memo reads "north hall, pump replaced" contains both words and is still not found, and neither is one that reads "pump, north side", because a comma stands where the pattern wants a space.

The second shape of the problem is a search across the two columns. With 000005 pump, a record whose ID is 000005 and whose Memo mentions a pump is exactly what the user means. The pattern '%000005 pump%' has to be satisfied by one column alone, so that record stays hidden unless its memo happens to repeat the ID directly before the word. Since the method already searches both columns, it is awkward that it cannot combine them.

The cause is that the unit of matching is the whole text. What I want is a smaller unit, the term, with the existing OR of the two columns applied per term and the terms combined with AND. For pump north the condition becomes WHERE (OperatorDetailID LIKE '%pump%' OR Memo LIKE '%pump%') AND (OperatorDetailID LIKE '%north%' OR Memo LIKE '%north%'). Both memos above satisfy it, and 000005 pump now finds its record through the ID for one term and the memo for the other.

I choose AND and not OR between terms. With OR, every additional word makes the result longer, which is the opposite of what someone does when refining a search. With AND, a second word narrows what the first one found. For plain words, any record that matches the unbroken text today also contains each of its words, so such a search keeps its present hits and may gain more.

There is a cheaper trick, which is to replace each space with a percent sign inside the single pattern. It would give '%pump%north%', which tolerates text between the words but still insists on their order and still requires one column to hold both. It solves the comma case and neither of the others, so I prefer separate predicates.

Splitting takes something away, though: the ability to ask for adjacent words. Double quotes give it back. The input "pump north" with its quotes yields a single term containing the space, and its condition is the very text that the unquoted input produces today. The phrase is taken exactly as written between the quotes, including any leading or trailing spaces, so a search that depends on those spaces remains possible.

Quotes need a careful rule, because a memo can legitimately contain one, for instance as an inch mark. I treat a double quote as opening a phrase only where a term would begin. In 5" pipe the quote sits inside the first word, so the terms are 5" and pipe. If the closing quote is missing, the phrase runs to the end of the text, which is kinder than an error for someone who has not finished typing. An empty pair of quotes contributes no term. The visible cost is that a text starting with a double quote no longer looks for that character literally.

Null and empty input must keep listing records as they do now. Today a null factor gives '%%' on both columns. If the splitter returned no terms for it, the condition would be a bare WHERE and the statement would probably fail. So when nothing is found, the splitter returns one empty term, and the result is WHERE (OperatorDetailID LIKE '%%' OR Memo LIKE '%%'), the same text as before. Input made only of spaces now takes that same path, where today it looks for a run of spaces. Spaces around unquoted words are likewise dropped, so a stray trailing blank no longer spoils a search.

The parentheses matter as much as the terms. The present code wraps the OR so that an appended security predicate restricts both branches. I keep that by wrapping each term's pair of columns in its own parentheses. The groups are joined only by AND, so a further predicate appended with AND still applies to all of them and no extra outer pair is needed. For a single word such as pump the result is WHERE (OperatorDetailID LIKE '%pump%' OR Memo LIKE '%pump%'), character for character what comes out now. How secuString is appended is left alone.

Apostrophes keep their present handling, moved to the place where each term is turned into a predicate. O'Hara gives '%O''Hara%' as before. Doing the doubling after the split means the splitter works on the text as typed and never sees a doubled quote. The rest of each term reaches LIKE unchanged, so characters that are special in a pattern keep the meaning they have today.

For separators I use char.IsWhiteSpace and not a fixed space character. It covers tabs, which arrive easily through pasting, and the wide space that some input methods produce. string.Split could manage plain blanks but has no notion of a phrase, and combining it with a separate pass for quotes would be harder to follow than one loop that walks the text once.

The public signature of QueryOperatorDetail stays as it is. The business facade passes queryFactor and secuString straight through, so it compiles unchanged and its users simply get the better search. The two helpers are private and static because they depend on nothing but their argument. Long input now produces one pair of LIKE tests per word; every such pattern already starts with a percent sign, so this is more of the same kind of work, and I see no reason to impose a limit on what is normally a few words.

A test should pin down the conditions or, if it has to go through a database, the rows returned. The cases I want covered are one word, two words in reverse order within a memo, an ID fragment plus a memo word, a quoted phrase that must not match separated words, an unclosed quote, a quote inside a word, an apostrophe, and null, empty and blank input. One more case should combine two words with a security predicate and confirm that records outside the predicate stay out whichever column matched. The comments describing the search need to change too, since they speak of a single search text.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates OperatorDetail records through the OperatorDetails data-access class, opened
  * and disposed within each method. A null load is replaced by an empty OperatorDetailData.
- * QueryOperatorDetail matches the search text against OperatorDetailID and Memo, optionally
- * narrowed by a security predicate. Update takes a typed OperatorDetailData and fills
+ * QueryOperatorDetail splits the search text into words and double-quoted phrases and finds the
+ * records that hold every one of them in OperatorDetailID or Memo, optionally narrowed by a
+ * security predicate. Update takes a typed OperatorDetailData and fills
  * OperatorDetailID on added rows from NextOperatorDetailID before the save.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -16,6 +18,9 @@
 {
 	public class OperatorDetail
 	{
+		// Encloses a phrase in the search text whose words must stand together.
+		private const char PhraseQuote = '"';
+
 		/// <summary>
 		/// Returns Next OperatorDetail id
 		/// </summary>
@@ -83,19 +88,24 @@
 		}
 
 		/// <summary>
-		/// Get the OperatorDetailData records matching the query factor.
-		/// </summary>
+		/// Get the OperatorDetailData records matching every term of the query factor. A term may
+		/// be found in OperatorDetailID or in Memo, and the order of the terms does not matter.
+		/// </summary>
+		/// <param name="queryFactor">Words separated by white space; text in double quotes is one
+		/// term. Null or blank text matches like an empty term.</param>
+		/// <param name="secuString">Security predicate, or null or empty for none</param>
 		public OperatorDetailData QueryOperatorDetail(string queryFactor,string secuString)
 		{
-			// "O'Hara" becomes " LIKE '%O''Hara%'"; quotes are doubled, and a null factor gives
-			// '%%'.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "OperatorDetailID"+temp;
-
-			condition = condition + " OR Memo"+temp;
-
-			// The grouping makes an appended security predicate restrict both OR branches.
-			condition = "WHERE ("+condition+")";
+			List<string> groups = new List<string>();
+
+			foreach(string term in SplitSearchTerms(queryFactor))
+			{
+				groups.Add(BuildTermCondition(term));
+			}
+
+			// Each group is parenthesised and joined by AND only, so an appended security
+			// predicate restricts all of them.
+			string condition = "WHERE "+string.Join(" AND ", groups.ToArray());
 
 			// A non-empty secuString is appended after AND exactly as passed.
 			if((secuString!=null)&&(secuString!=""))
@@ -105,6 +115,70 @@
 			OperatorDetailData operatordetailData = new OperatorDetail().GetOperatorDetailByCondition(condition);
 
 			return operatordetailData;
+		}
+
+		/// <summary>
+		/// Build the condition that finds one search term in either searched column.
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// "O'Hara" becomes " LIKE '%O''Hara%'"; quotes are doubled, and an empty term gives
+			// '%%'.
+			string temp=" LIKE '%" + term.Replace("'", "''") + "%'";
+
+			return "(OperatorDetailID"+temp+" OR Memo"+temp+")";
+		}
+
+		/// <summary>
+		/// Split the search text into words and quoted phrases. The list is never empty: text
+		/// without any term gives a single empty one.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				int end;
+
+				// Only a quote at the start of a term opens a phrase; in 5" it is plain text.
+				if(text[pos] == PhraseQuote)
+				{
+					start = pos + 1;
+					end = text.IndexOf(PhraseQuote, start);
+
+					// A phrase without a closing quote runs to the end of the text.
+					if(end < 0)
+						end = text.Length;
+
+					pos = end + 1;
+				}
+				else
+				{
+					end = pos;
+					while(end < text.Length && !char.IsWhiteSpace(text[end]))
+						end++;
+
+					pos = end;
+				}
+
+				if(end > start)
+					terms.Add(text.Substring(start, end - start));
+			}
+
+			if(terms.Count == 0)
+				terms.Add("");
+
+			return terms;
 		}
 
         public bool Update(OperatorDetailData operatordetailData)
